The SQL text rendered for a command leaves out every 16-bit integer, 64-bit integer, boolean and decimal parameter, so the traced script refers to variables it never declares and cannot be replayed. An Int32 parameter without a value also yields an unfinished SET. These four types should be declared and set like Int32, with valid literals whatever the machine's culture, and missing numeric or boolean values should read NULL.

The switch in formatCommandToSQLString ends with the Int32 case and has no default, so a parameter whose DbType has no case contributes nothing. A command with an Int64 parameter @Id still has @Id in its command text, but no DECLARE or SET for it. Pasted into a query window, that text fails on an undeclared variable. Int16, Int64, Boolean and Decimal are everyday column types, and they are the ones I want to cover.

Copying the Int32 body for each type is not enough, because it puts vParam.Value straight into AppendFormat. A bool would come out as True, which is not a bit literal. A decimal 12.5 under a French culture would come out as 12,5, which is not a number in T-SQL. A null or DBNull value formats as empty text, so an Int32 @Qty without a value already gives "SET @Qty = " with nothing after it. The missing piece is one place that turns an unquoted value into a literal, so I put that in a small private helper, appendUnquotedParameter, which writes both lines and takes the SQL type name. I route Int32 through it too; otherwise it would keep the unfinished SET while its neighbours write NULL.

With the new lines, an Int64 @Id of 5000000000 gives "DECLARE @Id AS bigint" and "SET @Id = 5000000000", where today it gives nothing. A Boolean @Active of true gives "SET @Active = 1", and a Decimal @Price of 12.5 gives "SET @Price = 12.5" under any culture. An Int32 @Qty of 3 still gives "DECLARE @Qty AS int" and "SET @Qty = 3", while the same parameter holding DBNull now gives "SET @Qty = NULL". One side effect is that an Int32 parameter that actually holds a bool reads 1 or 0 instead of True or False, which is what the script needs anyway.

The decimal declaration needs a precision and scale, since a bare decimal would drop the fraction. I choose decimal(38, 9): it leaves 29 digits before the point, enough for the largest .NET decimal, and the cost is that a value with more than nine decimals is rounded when the script runs. The SET line still shows the full value. Reading the parameter's own precision is tempting, but providers probably leave it at zero unless someone sets it, so a fixed type is more dependable for a trace. The quoted cases stay as they are, because their literals follow other rules, and types that still have no case keep being skipped.

Tests should pin the two lines for each of the four new types, both boolean values, a decimal with the current culture set to fr-FR, and null as well as DBNull for Int32 and for one of the new types. An ordinary Int32 value should be checked against the exact text it gives today.

@@ -71,6 +71,27 @@
 			return vStringTrace.ToString();
 		}
 
+		/// <summary>
+		/// Appends the DECLARE and SET lines of a parameter whose literal takes no quotes. A missing
+		/// value is written as NULL, a boolean as 1 or 0, anything else in the invariant culture.
+		/// </summary>
+		private static void appendUnquotedParameter(System.Text.StringBuilder trace, System.Data.Common.DbParameter param, string sqlType)
+		{
+			string vLiteral;
+
+			if (param.Value == null || param.Value is DBNull)
+				vLiteral = "NULL";
+			else if (param.Value is bool)
+				vLiteral = (bool)param.Value ? "1" : "0";
+			else
+				vLiteral = Convert.ToString(param.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+			trace.AppendFormat("DECLARE {0} AS {1}", param.ParameterName, sqlType);
+			trace.AppendLine();
+			trace.AppendFormat("SET {0} = {1}", param.ParameterName, vLiteral);
+			trace.AppendLine();
+		}
+
 		public static string formatCommandToSQLString(System.Data.Common.DbCommand cmd)
 		{
 			var vStringTrace = new System.Text.StringBuilder();
@@ -100,11 +121,21 @@
 						vStringTrace.AppendFormat("SET {0} = '{1}'", vParam.ParameterName, vParam.Value);
 						vStringTrace.AppendLine();
 						break;
+					case System.Data.DbType.Int16:
+						appendUnquotedParameter(vStringTrace, vParam, "smallint");
+						break;
 					case System.Data.DbType.Int32:
-						vStringTrace.AppendFormat("DECLARE {0} AS int", vParam.ParameterName);
-						vStringTrace.AppendLine();
-						vStringTrace.AppendFormat("SET {0} = {1}", vParam.ParameterName, vParam.Value);
-						vStringTrace.AppendLine();
+						appendUnquotedParameter(vStringTrace, vParam, "int");
+						break;
+					case System.Data.DbType.Int64:
+						appendUnquotedParameter(vStringTrace, vParam, "bigint");
+						break;
+					case System.Data.DbType.Boolean:
+						appendUnquotedParameter(vStringTrace, vParam, "bit");
+						break;
+					case System.Data.DbType.Decimal:
+						// 29 digits before the point, enough for any System.Decimal
+						appendUnquotedParameter(vStringTrace, vParam, "decimal(38, 9)");
 						break;
 				}
 			}
